Clearing a list view from a worker thread also wipes out its columns, so a details-view list loses its headers every time it is emptied. Anyone who wants to reset the rows of a table-style list from a background thread has no safe way to keep the columns. Add an option to clear only the items, and leave the current behaviour unchanged for existing callers.

Today ClearListViewItemsM calls listView.Clear() and then GC.Collect(). The comment above it already states the consequence: ListView.Clear removes the columns as well as the items, whereas Items.Clear would keep them. The public ClearListViewItems either marshals that method through Invoke or runs it inline, and then collects again on the calling thread. So the only clearing operation the class offers for list views is the destructive one. A details-view list, such as the downloads list that the torrent page fills with sub-item text at index 4, would probably have to rebuild every column header after each reset. It would also have to do that through Invoke, because nothing in this class adds columns.

The gap is that there is no way to ask for Items.Clear across threads. I want a boolean keepColumns that picks between Items.Clear and Clear inside the marshalled method. The delegate type and the object array passed to Invoke gain that argument in the same position, because Invoke binds the array to the delegate's parameters by position. The existing one-argument ClearListViewItems stays and forwards false, so its results do not change: items and columns are both removed. The new two-argument public overload does the InvokeRequired check and the trailing GC.Collect, as every other wrapper in the file does.

I considered switching the existing method to Items.Clear, since keeping the columns is arguably the more useful default. That would silently change what current callers get, so the old behaviour stays the default. A separate method for clearing columns is another option, but it would split one clear into two marshalled calls and add a second triple for little gain. A flag on the same operation keeps the pattern of one private method, one delegate and one wrapper.

The garbage-collection behaviour must stay the same. The forwarding overload adds no collection of its own. It calls the two-argument wrapper, which still collects once inside the marshalled method and once afterwards on the calling thread, so the total is the same as today. The boolean is boxed in the object array and unboxed when the delegate is invoked, just as the int indexes are in the other wrappers. Nothing else in the class refers to ClearListViewItemsD or ClearListViewItemsM, so adding a parameter to the private method touches no other code in the class.

As an example, take a list view with 3 columns and 10 items. ClearListViewItems(listView) leaves 0 columns and 0 items, now and afterwards. ClearListViewItems(listView, true) leaves 3 columns and 0 items. ClearListViewItems(listView, false) matches the one-argument call. A test should pin down all three cases, both when called on the owning thread and from a worker thread through Invoke. It should also confirm that adding items after a clear that keeps the columns still fills the existing sub-item columns.

@@ -246,13 +246,24 @@
 		{ if (listView.InvokeRequired) listView.Invoke(new AutoArrangeListViewD(AutoArrangeListViewM), new object[] { listView, flag }); else AutoArrangeListViewM(listView, flag); }
 
 		/// <summary>
-		/// ListView.Clear removes the columns as well as the items, whereas Items.Clear would keep
-		/// the columns.
-		/// </summary>
-		private static void ClearListViewItemsM(ListView listView) { listView.Clear(); GC.Collect(); }
-		private delegate void ClearListViewItemsD(ListView listView);
+		/// ListView.Clear removes the columns as well as the items, whereas Items.Clear keeps the
+		/// columns. With keepColumns true only the items are removed, so a details view keeps its
+		/// column headers; with false both items and columns go.
+		/// </summary>
+		private static void ClearListViewItemsM(ListView listView, bool keepColumns) { if (keepColumns) listView.Items.Clear(); else listView.Clear(); GC.Collect(); }
+		private delegate void ClearListViewItemsD(ListView listView, bool keepColumns);
+		/// <summary>
+		/// Removes the items and the columns. Use the overload taking keepColumns to keep the
+		/// column headers.
+		/// </summary>
 		public static void ClearListViewItems(ListView listView)
-		{ if (listView.InvokeRequired) listView.Invoke(new ClearListViewItemsD(ClearListViewItemsM), new object[]{ listView}); else ClearListViewItemsM(listView); GC.Collect(); }
+		{ ClearListViewItems(listView, false); }
+		/// <summary>
+		/// GC.Collect runs inside the marshalled method and again on the calling thread, whichever
+		/// way keepColumns is set.
+		/// </summary>
+		public static void ClearListViewItems(ListView listView, bool keepColumns)
+		{ if (listView.InvokeRequired) listView.Invoke(new ClearListViewItemsD(ClearListViewItemsM), new object[]{ listView, keepColumns }); else ClearListViewItemsM(listView, keepColumns); GC.Collect(); }
 
 		/// <summary>
 		/// Items[index] throws ArgumentOutOfRangeException for an index outside the list, and that
